Every pet choice throws away all skin buttons and instantiates a fresh set, even when the player re-clicks the same pet or moves between pets with similar skin counts. On a menu where pets are browsed constantly, this churns objects and garbage on every click. Switching pets should keep the buttons that already exist, with the same labels, images, order and marker state as today.

SetPet is the path the pet buttons drive on every click. When the chosen index matches, it destroys every child of fatherSkins, detaches them, and instantiates one prefabSkin per entry in _PlayerDataPet[Code].Skins. Each new button then gets its sprite and two labels set, and its ButtonPetSkin is wired back to this menu. So switching from a pet with 3 skins to one with 2 costs 3 destroys and 2 instantiations. Re-clicking the same 3-skin pet costs 3 destroys and 3 instantiations, and the resulting buttons are identical to the old ones apart from their markers. Instantiating UI prefabs with TextMeshPro children is not cheap, and the destroyed objects are pure garbage.

Since the buttons carry no per-pet state beyond the image, the two labels and the marker under child 3, I can reuse them. The first j buttons that already exist get their sprite and labels rewritten. Only buttons beyond the current count are instantiated, and only the surplus beyond the new pet's skin count is destroyed. The surplus is walked from the end and unparented before Destroy, for the same reason the old code detached: Destroy only runs at frame end, so childCount must drop immediately. Reused buttons keep their sibling index, which the buttons report as their code, so button order still equals skin order. Their _petMenu is already set, so only new instances need wiring.

The subtle part is the marker. A fresh instance starts with child 3 in whatever state the prefab has, but a reused button may still show the marker from an earlier SetSkin. I read prefabSkin.transform.GetChild(3).gameObject.activeSelf and apply it to each reused button. The result then matches what a fresh instance would look like, whatever the prefab default is. I chose this over hard-coding false, because the prefab's default is not something this method decides.

Reuse is only safe if fatherSkins never holds buttons that are already scheduled for destruction. LoadDataPet destroys the skin buttons without detaching them. If SetPet ran in the same frame, it would reuse an object that vanishes at frame end. So LoadDataPet must detach its destroyed buttons too, as SetPet did. That also means a SetSkin in the same frame as LoadDataPet now indexes only the live buttons. Before, the pending ones were counted first. LoadSkin still runs a second later and sees the same children as before. With Code -1 no branch matches, and the skins are left alone as today.

Tests should pin down a few cases. Switching from a 2-skin pet to a 3-skin pet yields three buttons labelled with the new name plus 1 to 3. Switching back leaves exactly two children. Re-selecting a pet after SetSkin(1) leaves the markers in the prefab's default state. The button GameObjects are the same instances across a same-pet reselect.

@@ -75,22 +75,35 @@
             if (i == Code)
             {                
                 fatherPets.GetChild(i).GetChild(3).gameObject.SetActive(true);
-                foreach (Transform child in fatherSkins)
+                // Existing skin buttons are reused for the new pet; only missing ones are
+                // instantiated and surplus ones destroyed. A reused button gets its marker back
+                // to the prefab's state, as a fresh instance would have it.
+                int skinCount = _PlayerDataPet[Code].Skins.Length;
+                bool markerDefault = prefabSkin.transform.GetChild(3).gameObject.activeSelf;
+                for (int j = fatherSkins.childCount - 1; j >= skinCount; j--)
                 {
-                    Destroy(child.gameObject);
-                }
-                // Destroy only takes effect at frame end, so detaching now drops the old buttons
-                // from childCount and lets the new skin buttons start at sibling index 0.
-                fatherSkins.DetachChildren();
-                      for (int j = 0; j < _PlayerDataPet[Code].Skins.Length; j++)
-                {            
-                    
-                    GameObject skin = Instantiate(prefabSkin , fatherSkins);
+                    // Destroy only takes effect at frame end, so detaching now drops the surplus
+                    // buttons from childCount right away.
+                    Transform surplus = fatherSkins.GetChild(j);
+                    surplus.SetParent(null);
+                    Destroy(surplus.gameObject);
+                }
+                for (int j = 0; j < skinCount; j++)
+                {
+                    GameObject skin;
+                    if (j < fatherSkins.childCount)
+                    {
+                        skin = fatherSkins.GetChild(j).gameObject;
+                        skin.transform.GetChild(3).gameObject.SetActive(markerDefault);
+                    }
+                    else
+                    {
+                        skin = Instantiate(prefabSkin , fatherSkins);
+                        skin.GetComponent<ButtonPetSkin>()._petMenu = GetComponent<PetMenu>();
+                    }
                     skin.transform.GetChild(1).GetComponent<Image>().sprite = _PlayerDataPet[Code].Skins[j];
                     skin.transform.GetChild(2).GetChild(0).GetComponent<TextMeshProUGUI>().text = _PlayerDataPet[Code].NamePet+ (j+1).ToString();
                     skin.transform.GetChild(2).GetChild(1).GetComponent<TextMeshProUGUI>().text = _PlayerDataPet[Code].NamePet+ (j+1).ToString();
-
-                    skin.GetComponent<ButtonPetSkin>()._petMenu = GetComponent<PetMenu>();
                 }
             }
             else
@@ -187,6 +200,8 @@
                 {
                     Destroy(child.gameObject);
                 }
+                // Detach the destroyed buttons so SetPet never reuses one that is about to vanish.
+                fatherSkins.DetachChildren();
                       for (int j = 0; j < _PlayerDataPet[_CurrentIndex].Skins.Length; j++)
                 {
 
